The calibration types only convert one way: a raw side slip or brake reading becomes a scaled value from the stored zero and span points. Nothing turns a scaled value back into the raw reading it stands for. So a screen or check that starts from a value on the scale, such as a limit or a test point, cannot find the raw count to compare against. Each caller would have to redo the zero and span math by hand. Side slip and brake calibration should offer this reverse conversion, built on the same points and side rules as the forward one.

Today SZeroSpan.ValueConvert takes a raw decimal reading and subtracts Zero.Value. It scales a positive offset by type.Span over InSpan minus Zero and a negative offset by type.Span over Zero minus OutSpan. An exact zero gives 0. BZeroSpan.ValueConvert does the brake equivalent in integers: the offset from Zero times point, divided by Span minus Zero. BLeftRight forwards to either side through LeftValueConvert and RightValueConvert. Every path goes from raw to scaled. When a caller holds a scaled figure and needs the raw count, it has to rebuild the formula from the Value fields, and the side rule and truncation must then match the forward method exactly.

I want an inverse next to each forward method, so that the stored zero and span points stay the only place this math lives. For side slip, the inverse of ret * Span / width is val * width / Span + Zero.Value. The width is chosen by the sign of the scaled value, with the same 内向き/外向き split as the forward method. With InSpan above Zero and OutSpan below Zero, both widths are positive, so a scaled value's sign matches the sign of its raw offset and picking the side from val is correct. An exact zero returns Zero.Value, mirroring the forward method's early 0. Using the example already documented on ValueConvert (Zero 100, InSpan 300, OutSpan -100, Span 5), 0.5 now gives 0.5 * 200 / 5 + 100 = 120 and -0.5 gives 80. Those are exactly the raw values the forward comment maps to 0.5 and -0.5.

For brakes I stay in int arithmetic like the forward method, since callers work with int readings and int points. The inverse is val * (Span.Value - Zero.Value) / point + Zero.Value. Because the forward division truncates toward zero, a round trip is not exact. With Zero 100, Span 600 and point 300, raw 353 gives 151 forward. Going back, 151 gives 151 * 500 / 300 = 75500 / 300 = 251, plus 100 is 351. I document this rather than hide it. Returning a decimal would break symmetry with the int-based forward method and the BLeftRight forwarding signatures.

I also add left and right forwarding methods to BLeftRight, parallel to LeftValueConvert and RightValueConvert. Callers that already pick a side by name can then go back the same way. SLeftRight has no such per-side converters today; it only exposes LeftRightGet. So side slip callers reach the inverse the same way they reach ValueConvert, through the returned SZeroSpan, and I leave that class alone.

I considered putting the inverse on WBMinMax as well. Its forward path applies an optional WFPCorrections table that is not invertible in general, because overlapping ranges are resolved by list order. It also rounds through clsGlobalFnc.Rounding. A faithful inverse there needs its own design, so this task covers only side slip and brakes. The header comment, which says the calibration classes turn raw readings into scaled values, gets a sentence noting that SZeroSpan and BZeroSpan also go back the other way, so it does not understate them.

Edge cases: the forward side slip method divides by a calibration width. The inverse instead divides by type.Span, so a Span of 0 throws DivideByZeroException instead of a width of zero. For brakes, a point of 0 throws, while a zero span width merely makes every value map back to Zero.Value. I note both divisor cases in the doc comments. Overflow in val times the span width has the same int-range caveat the forward method already documents for its product. type.Span is already used in decimal arithmetic by ValueConvert, so the same expressions compile here.

Nothing existing changes. The forward methods, the getters, the serialized Value, NormalRangePer and EasyRangePer fields and the XML shape stay as they are. The new methods are plain public methods, not properties, so XmlSerializer writes nothing new into CalibrationSetting.xml. Code that reads bCal.Value and RangeGet, or builds limits from them, keeps getting the same results.

A test should pin the side slip round trip on the documented points in both directions, including 0 mapping to Zero.Value. It should check that a scaled value converts back to the raw value the forward method maps to it. For brakes it should pin the exact case (raw 600 gives point 300 and comes back to 600). It should also pin the truncating case where 353 comes back as 351, plus the left and right forwarding reaching the correct side.

@@ -6,7 +6,7 @@
  * Initialize. Its empty constructor leaves those children unset. The Setting*Value types pair one
  * value with a 簡易 flag. The calibration classes also turn raw readings into scaled values from
  * stored zero and span points: SZeroSpan for side slip, BZeroSpan for brakes and WBMinMax for
- * wheelbase.
+ * wheelbase. SZeroSpan and BZeroSpan can also turn a scaled value back into a raw reading.
  */
 using System;
 using System.Collections.Generic;
@@ -543,6 +543,26 @@
 		}
 
 		/// <summary>
+		/// Inverse of ValueConvert: turns a scaled value back into a raw reading with the same side
+		/// rule. A positive val uses InSpan minus Zero, a negative one Zero minus OutSpan, and an
+		/// exact zero returns Zero.Value. Example with Zero 100, InSpan 300, OutSpan -100 and Span
+		/// 5: 0.5 gives 0.5 * 200 / 5 + 100 = 120 and -0.5 gives 80. A type.Span of 0 throws.
+		/// </summary>
+		public decimal RawValueGet(decimal val, SSTType type)
+		{
+			decimal raw = Zero.Value;
+			if (val > 0)
+			{// 内向き
+				raw += val * (InSpan.Value - Zero.Value) / type.Span;
+			}
+			else if (val < 0)
+			{// 外向き
+				raw += val * (Zero.Value - OutSpan.Value) / type.Span;
+			}
+			return raw;
+		}
+
+		/// <summary>
 		/// Inward calibration width split into point steps: Zero 100, InSpan 300 and point 5 give
 		/// 40.
 		/// </summary>
@@ -644,6 +664,20 @@
 		public int RightValueConvert(int val, int point)
 		{
 			return Right.ValueConvert(val, point);
+		}
+
+		/// <summary>
+		/// Both side methods forward to that side's BZeroSpan.RawValueGet, the inverse of the
+		/// converters above.
+		/// </summary>
+		public int LeftRawValueGet(int val, int point)
+		{
+			return Left.RawValueGet(val, point);
+		}
+
+		public int RightRawValueGet(int val, int point)
+		{
+			return Right.RawValueGet(val, point);
 		}
 
 		/// <summary>
@@ -697,6 +731,17 @@
 		public int ValueConvert(int val, int point)
 		{
 			return (val - Zero.Value) * point / (Span.Value - Zero.Value);
+		}
+
+		/// <summary>
+		/// Inverse of ValueConvert in the same integer arithmetic: val times the span width, divided
+		/// by point, plus Zero.Value. The division truncates toward zero, so a round trip can miss the
+		/// original reading: with Zero 100, Span 600 and point 300, val 151 gives 151 * 500 / 300 =
+		/// 75500 / 300 = 251, plus 100 is 351 rather than 353. A point of 0 throws.
+		/// </summary>
+		public int RawValueGet(int val, int point)
+		{
+			return val * (Span.Value - Zero.Value) / point + Zero.Value;
 		}
 	}
 
